A command fills only the outputs it produces, so a screen that needs, say, both the cost centres and the aggregation lines ends up holding several separate results. It has to remember which one carries which output and check each for an invalid session on its own. We want to bring the answers of several commands together in one result. Outputs that are already present must stay as they are, only missing ones should be filled in, and an invalid session reported by any of the answers must still show. A call that returned nothing must do no harm.

FibuResult is a plain carrier. Its header says that each call is expected to fill only the members its command produces, and everything else stays null. That suits a single command, but nothing in the class helps once a caller needs the output of two. The caller keeps two objects, and the knowledge of which one holds which list lives only in its local variables.

This need is real in the program. One evaluation model works with one result for ListeKostenstellen and a second one for AggregationZeilen, checking each for null separately. If such a pair is to be passed on as one thing, someone has to copy members across by hand and is likely to forget IsInvalidSessionId, because it is the one member that is not an output. I want that rule to live next to the members themselves.

I add one method, MergeFrom, which takes over each output that is still null on the receiving result. The rule for a conflict is the main decision. Appending the second list to the first looks tempting, but two commands may well deliver overlapping rows, and the class has no means of recognising duplicates; totals in a balance list would then be silently wrong. It would not work for DatevReweStamm or FibuAggregationZeile either, which are single objects. Keeping what is already filled gives one rule for all seventeen outputs.

Null already carries the meaning I need. The constructor leaves every output null, so null means not filled, while an empty list is a genuine answer with no rows. Take a result whose OffenePosten is an empty list, merged with one holding five entries: it stays empty, because the first command did answer. This makes the starting value of the members matter more than before, so I say so in the constructor comment; if somebody later initialised a list to an empty one, merging would quietly stop filling it.

The flag needs a different rule from the outputs. It is a bool that starts false, so there is no unfilled state to detect, and simply assigning the other value could erase a true. I combine the two with a logical or. False merged with true gives true, and true merged with false remains true. A combined result with one rejected part is incomplete, and whoever reads it should learn that. I document this on the property as well, since that is where a reader looks up its meaning.

For an ordinary example, let the first result have three entries in ListeKostenstellen and a null AggregationZeilen, and let the second have ten aggregation lines and no cost centres. Today those remain two objects, and looping over AggregationZeilen on the first one throws a NullReferenceException. After merging the second into the first, the first holds the three cost centres and the ten lines, and the second is unchanged. If the second argument is null, the method returns at once and the first keeps its three cost centres. Callers already check returned results for null, so accepting null here spares them one more test.

Lists and objects are handed over by reference, and the summary states it. Copying the lists would cost time for large balance lists and would still share the row objects inside. The consequence is that adding rows to a list taken over this way also shows in the result it came from. I also keep this a method and not a computed property: the type is what the web request for Fibu commands returns, so it is probably serialised by its properties, and a method leaves that shape alone. I write out the null-coalescing assignments in full, as I have not checked whether the project's language version accepts the shorter compound operator.

A test should fill every output on one result, merge it into a fresh one and check that all seventeen arrive, because a forgotten member is the likeliest mistake now and whenever an output is added. Further cases should pin down that a filled member and an empty list are both kept, that the flag survives in either direction, and that null changes nothing.

@@ -2,7 +2,8 @@
  * Gathers every output a Fibu command can return, such as account lists, aggregation lines, fiscal
  * years, batches, cost centres, documents, balance lists, register closings, barcodes and open
  * items. It also holds a flag that marks the session id as invalid. Each call is expected to fill
- * only the members its command produces.
+ * only the members its command produces. The results of several calls can be merged into one, which
+ * then carries the outputs of all of them.
  */
 using privoRo.DatevReweData;
 using privoRo.Fibu;
@@ -35,6 +36,10 @@
         public DataFibuAggregationZeile FibuAggregationZeile { get; set; }
         public List<DataFibuAggregationZeile> FibuAggregationZeilen { get; set; }
         public List<DataOposZeile> OffenePosten { get; set; }
+        /// <summary>
+        /// Marks the session id as invalid. After MergeFrom it is set if either of the two results
+        /// had it set, so the outputs of a merged result may then be incomplete.
+        /// </summary>
         public bool IsInvalidSessionId { get; set; }
 
         /// <summary>
@@ -45,6 +50,7 @@
         {
             // FibuAggregationZeile, FibuAggregationZeilen and OffenePosten are not set here, but
             // as reference-type auto-properties they still start out null like the rest.
+            // MergeFrom reads null as "not filled", so no member may start out as an empty list.
             FibuKontenliste = null;
             AggregationZeilen = null;
             Wirtschaftsjahre = null;
@@ -63,5 +69,36 @@
             // code sets this flag.
             IsInvalidSessionId = false;
         }
+
+        /// <summary>
+        /// Takes over from another result every output that this one has not filled yet, so that the
+        /// answers of several commands can be handed on as one result. A member filled here is kept,
+        /// even if its list is empty. Lists and objects are taken over by reference, not copied.
+        /// </summary>
+        /// <param name="other">The result to take from. Null changes nothing.</param>
+        public void MergeFrom(FibuResult other)
+        {
+            if (other == null)
+                return;
+
+            FibuKontenliste = FibuKontenliste ?? other.FibuKontenliste;
+            AggregationZeilen = AggregationZeilen ?? other.AggregationZeilen;
+            Wirtschaftsjahre = Wirtschaftsjahre ?? other.Wirtschaftsjahre;
+            ListeVorlaeufe = ListeVorlaeufe ?? other.ListeVorlaeufe;
+            ListeKostenstellen = ListeKostenstellen ?? other.ListeKostenstellen;
+            DmsDocumenteKurzform = DmsDocumenteKurzform ?? other.DmsDocumenteKurzform;
+            SummenSaldenliste = SummenSaldenliste ?? other.SummenSaldenliste;
+            Auswahl = Auswahl ?? other.Auswahl;
+            KasseQuorionTagesabschluss = KasseQuorionTagesabschluss ?? other.KasseQuorionTagesabschluss;
+            Barcodes = Barcodes ?? other.Barcodes;
+            DatevFibuVorlaeufe = DatevFibuVorlaeufe ?? other.DatevFibuVorlaeufe;
+            DatevFibuVorlaufBuchungen = DatevFibuVorlaufBuchungen ?? other.DatevFibuVorlaufBuchungen;
+            FibuVorlauf = FibuVorlauf ?? other.FibuVorlauf;
+            DatevReweStamm = DatevReweStamm ?? other.DatevReweStamm;
+            FibuAggregationZeile = FibuAggregationZeile ?? other.FibuAggregationZeile;
+            FibuAggregationZeilen = FibuAggregationZeilen ?? other.FibuAggregationZeilen;
+            OffenePosten = OffenePosten ?? other.OffenePosten;
+            IsInvalidSessionId = IsInvalidSessionId || other.IsInvalidSessionId;
+        }
     }
 }
